Animation clips can only ask for one of three fixed screen shake strengths: small, medium or big. An effect that needs something in between, or a longer or shorter shake, cannot get it without a new hard-coded event in code. Animators should be able to state both shake values directly in the animation event's string parameter, for example "0.6:0.3". Values must be read the same way on every machine, whatever its locale. A malformed parameter should log a warning and start no shake. The existing three events must behave exactly as before.

Today the shake events are three parameterless methods. Each one checks TargetCamera and warns with "No target camera set" if it is missing. Otherwise it logs, adds a fresh ScreenShakeEffect to the game object and calls Begin with a fixed pair: 0.2f/0.2f, 0.4f/0.2f or 0.8f/0.5f. The doc comment above them says the three sizes differ only in those two values. That means the strength of a shake lives in code, not in the clip. An animator who wants a shake between medium and big has no event to call. If a clip names an event that does not exist, Unity probably just reports it as having no receiver.

I want one more animation event that takes its two values from the event's string parameter. Unity animation events can pass a single string, and the file already uses a "path:animation" convention in PlayDescendantAnimation. So I use the same colon form, "first:second", and split it the same way, with StringSplitOptions.RemoveEmptyEntries. The two numbers map in order onto the two float arguments of Begin, exactly as the presets pass them. I keep the names neutral and call them the first and second value, because all I rely on is that Begin takes a camera and two floats.

I considered the animation event's float parameter instead. It carries only one number, though, and the presets show that both values vary independently (0.4/0.2 against 0.8/0.5), so one float is not enough. Another option is a public field on the component that scales the presets. That would force every shake in a clip to the same scale, and it puts the choice on the prefab rather than at the moment in the timeline. The string form keeps the decision in the clip, where the other shake events already live.

Parsing has to be locale-independent. A plain float.Parse could read "0.6" differently on a machine whose decimal separator is a comma. So I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. TryParse also lets a bad value turn into a warning rather than an exception thrown out of an animation event. NumberStyles.Float allows surrounding whitespace, so " 0.6 : 0.3 " still parses. It does not allow thousands separators, so "0,6:0,3" splits to "0,6" and "0,3". Both fail to parse, and the call logs "Unable to parse screen shake params: 0,6:0,3" and starts nothing.

For structure, the new method mirrors the presets. The TargetCamera check comes first with the same warning, then the same "Creating screen shake component" log and the same AddComponent call. Only the values passed to Begin come from the parameter. I deliberately leave the three existing methods untouched, so no clip that uses them changes behaviour. I also impose no range on the numbers. The presets define no bounds, and what a negative or zero value does is Begin's business, not the event parser's.

Edge cases: a null or empty parameter becomes an empty array before splitting, so it hits the "should be [first value]:[second value]" warning instead of throwing. "0.6:" and ":0.3" each leave one part after RemoveEmptyEntries and are rejected the same way. Extra parts are ignored, so "0.6:0.3:9" shakes with 0.6 and 0.3, just as PlayDescendantAnimation ignores parts after the second. Without a camera, any parameter only logs the camera warning.

Take "0.6:0.3" as an example. Today no such event exists and nothing shakes. Afterwards, with a camera set, a new ScreenShakeEffect is added and Begin receives TargetCamera, 0.6f and 0.3f. "0.8:0.5" gives exactly what AnimationEvent_ScreenShake_Big gives today. The doc comment above the presets has to mention that a custom event now exists next to the three fixed sizes, so it stays accurate.

A test should pin down several cases with a camera assigned. "0.6:0.3" adds a ScreenShakeEffect. "abc:0.3", "0.6", "" and null add none and log a warning. A comma-decimal parameter is rejected even under a comma-decimal current culture, while "0.6:0.3" is accepted under that culture. With TargetCamera null, nothing is added. The three preset events should be checked to still call Begin with their original pairs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Core;
 using Poker.Client.Audio;
@@ -402,8 +403,9 @@
 		}
 		
 		/// <summary>
-		/// Each shake event adds a new ScreenShakeEffect. The three sizes differ only in the two
-		/// values passed to Begin: 0.2/0.2, 0.4/0.2 and 0.8/0.5.
+		/// Each shake event adds a new ScreenShakeEffect. The three preset sizes differ only in the
+		/// two values passed to Begin: 0.2/0.2, 0.4/0.2 and 0.8/0.5. AnimationEvent_ScreenShake_Custom
+		/// takes both values from the event's string parameter instead.
 		/// </summary>
 		public void AnimationEvent_ScreenShake_Small()
 		{
@@ -445,6 +447,41 @@
 			
 			var shakeEffect = gameObject.AddComponent<Poker.Client.GameStates.Battle.View.Effects.ScreenShakeEffect>();
 			shakeEffect.Begin(TargetCamera, 0.8f, 0.5f);
+		}
+
+		/// <summary>
+		/// Expects "first:second", the two values passed to Begin in that order; for example,
+		/// "0.8:0.5" matches the big preset. Numbers are read with the invariant culture, so a
+		/// period is the decimal separator on every machine. Malformed params only log a warning.
+		/// </summary>
+		public void AnimationEvent_ScreenShake_Custom(string shakeParams)
+		{
+			if (TargetCamera == null)
+			{
+				Logger.LogWarning(LOG_CATEGORY, LoggerPrefix + "No target camera set");
+				return;
+			}
+
+			var shakeData = string.IsNullOrEmpty(shakeParams) ? new string[0] : shakeParams.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+			if (shakeData.Length < 2)
+			{
+				Logger.LogWarning(LOG_CATEGORY, LoggerPrefix + "Params for AnimationEvent_ScreenShake_Custom() should be [first value]:[second value]");
+				return;
+			}
+
+			float first;
+			float second;
+			if (!float.TryParse(shakeData[0], NumberStyles.Float, CultureInfo.InvariantCulture, out first)
+				|| !float.TryParse(shakeData[1], NumberStyles.Float, CultureInfo.InvariantCulture, out second))
+			{
+				Logger.LogWarning(LOG_CATEGORY, LoggerPrefix + "Unable to parse screen shake params: " + shakeParams);
+				return;
+			}
+
+			Logger.Log(LOG_CATEGORY, LoggerPrefix + "Creating screen shake component for " + name);
+
+			var shakeEffect = gameObject.AddComponent<Poker.Client.GameStates.Battle.View.Effects.ScreenShakeEffect>();
+			shakeEffect.Begin(TargetCamera, first, second);
 		}
 
 		/// <summary>
